Switching skin while a transformation is active leaves the newly chosen skin in its stock look. Its own base hair can show alongside the transformed hair, and its eyes and face hair keep their default materials until the next transformation change. A skin picked at any moment should immediately wear the hair and eyes of the current form, so that changing skins mid-transformation looks right.

ChangeBodyMain pushes the form's hair material and eye material onto whatever renderers are cached when it is called, through SetAllHairMaterial and SetEyeMaterial. InitBodyParts, which rebuilds the caches for a skin, finishes with FindAndSetOriginalHair, FindAndSetSSJHairs and RefreshBodyParts. Nothing there passes the active form's hair choice or materials on to the pieces just found, and nothing near the material calls remembers them. The form's look therefore belongs to the old skin's objects, and the new skin starts without it.

Take a character in a form with hairIndex SSJ that moves from skin 0 to skin 1. At present skin 1's base hair stays as the model ships it, most likely visible and poking through the SSJ hair, with stock eyes. With the change, the remembered index is not NORMAL, so SetDisplayOriginalHair receives false, and the eyes, the face's slot 2 and the base hair receive the form's materials. The reverse matters too. If skin 0 is left while its hair is hidden, the character returns to NORMAL on skin 1 and then goes back to skin 0, that hair is probably still hidden today; the remembered NORMAL now passes true and brings it back.

The smallest remedy would be to repeat SetAllHairMaterial after a skin change. I avoid it because the SSJ, SSJ3 and UI hair is shared between skins and already has its material. Giving those renderers the material again would drop a tint applied since then, and CharacterMainPlugin does call ChangeBodyKaioken with a red intensity. So I touch only what belongs to the skin: base hair visibility, eyes, face slot 2 and the base hair material. Asking callers to call ChangeBodyMain again is no better, since the skin selection UI only sets an ID and knows nothing of the current form.

InitBodyParts can also run before any form has been applied, when there is no look to copy. A flag covers that case, so the skin keeps its own materials until ChangeBodyMain has run once. I use a flag and not a null check on the materials because a form may legitimately pass null, and the new skin should then get exactly what the old one got. The reapplication has to come after the hair lookups, so that it reaches the new skin's objects, and it fits before RefreshBodyParts, which can stay the final step. Slot 2 assumes a face mesh with at least three material slots; SetAllHairMaterial probably relies on the same layout, which is worth confirming for every skin.

A test should change skin during an SSJ form and check that the new base hair is inactive and that the eye, face and base hair materials match the form. It should also cover the round trip back to NORMAL, a skin change before any form is applied, and a tinted SSJ hair that keeps its colour across the swap.

@@ -239,7 +239,47 @@
 
             FindAndSetSSJHairs();
 
+            // The lookups above now point at the new skin's pieces, which may not match the
+            // transformation that is already active.
+            ApplyTransformationLookToSkin();
+
             RefreshBodyParts();
+        }
+
+        /// <summary>
+        /// Hair and eye arguments of the latest ChangeBodyMain call, kept so a skin picked later
+        /// gets the same look. They mean nothing while m_hasTransformationLook is false.
+        /// </summary>
+        private bool m_hasTransformationLook = false;
+        private EHairIndex m_lastHairIndex;
+        private Material m_lastHairMaterial;
+        private Material m_lastEyeMaterial;
+
+        /// <summary>
+        /// Touches only the pieces that belong to the skin. The SSJ, SSJ3 and UI hair is shared by
+        /// all skins and already has its material, so setting it again would only drop its tint.
+        /// </summary>
+        void ApplyTransformationLookToSkin()
+        {
+            if (!m_hasTransformationLook)
+                return;
+
+            SetDisplayOriginalHair(m_lastHairIndex == EHairIndex.NORMAL);
+            SetEyeMaterial(m_lastEyeMaterial);
+
+            if (m_faceRenderer)
+            {
+                // Slot 2 of the face carries the hair material.
+                Material[] mats = m_faceRenderer.materials;
+                mats[2] = m_lastHairMaterial;
+                m_faceRenderer.SetMaterials(mats, mats.Length);
+            }
+            if (m_baseHairRenderer)
+            {
+                Material[] mats = new Material[1];
+                mats[0] = m_lastHairMaterial;
+                m_baseHairRenderer.SetMaterials(mats, mats.Length);
+            }
         }
 
         //used for aura fx
@@ -618,6 +658,12 @@
             SetAllHairMaterial(ssjHairMaterial);
 
             SetEyeMaterial(eyeMaterial);
+
+            //Remember the look, InitBodyParts applies it to the next skin
+            m_hasTransformationLook = true;
+            m_lastHairIndex = hairIndex;
+            m_lastHairMaterial = ssjHairMaterial;
+            m_lastEyeMaterial = eyeMaterial;
 
             //Transformation
 
